The workspace tests cover one saved workspace, built from the default layout, and check only that each workflow button lights its own indicator. Several things stay unproven. A workspace saved from a different preset may not reopen with that preset's panes when two saved ones are listed. One button may leave another's indicator lit. Two buttons may share a layout file. A save may write into the shipped preset folder. Extend the tests so that these cases are pinned down, and make the test dock manager record what it writes.

The test dock manager, `ShellWorkspaces`, records every layout it loads in `Loaded`. It also remembers the text of the last one in `Layout`. Its `TrySaveWorkspace` writes `Layout` to the path it is given and keeps no record of that write. So the tests can say what was opened, but not what was written or where. Every question about saving has to go through the file system, and the question of whether something was written where it should not be cannot be asked at all.

The first test opens the default preset, saves it as the user's workspace, and reopens it. It then saves it once under the name Trial.ocws and opens it again from `workspaces.Custom`. It asserts `Assert.Single(workspaces.Custom)` and compares the reopened layout's panes with the preset's. That proves the save-and-list path for exactly one workspace, built from exactly one preset. It cannot catch a listing that loses one of several saved workspaces. It also cannot catch a save that writes the same layout whichever preset is in front. Both would break a user who keeps a named workspace per workflow.

The workflow test loops over `Enum.GetValues<WorkspacePresetKind>().Skip(1)`. For each kind it opens the preset and asserts that the loaded file lies in the install folder's Workspaces directory. It also asserts that `Is{preset}WorkspaceActive` is true. Because only the current flag is read, a view model that never clears the previous flags passes. Two toolbar buttons shown active at once is exactly the visible fault a user would notice, and nothing in the test rules it out. The loop also does not notice two kinds resolving to the same shipped file.

I begin with the test double. `ShellWorkspaces` gets a `Saved` list beside `Loaded`, and `TrySaveWorkspace` appends its path before returning true. This mirrors how loads are tracked already, and it changes nothing a caller of the manager sees. The return value and the written text are as before. Its doc comment says only that a layout is read and its panes taken, so I extend it to say that the layout is written back when saved. The comment then stays true.

In the first test, right after the `ISaveWorkspaceCommand` call for Trial.ocws, I add two checks. The command must have gone through the dock manager's save, so the last entry in `Saved` equals that path. The file on disk must also carry the preset's panes. `Layout` at that moment holds the user workspace's text, whose panes were already asserted equal to AnnotatePresent.ocws. `Panes(File.ReadAllText(saved))` should therefore equal `Panes(File.ReadAllText(preset))`. This catches a command that reports completion without writing, which the later reopen check could mask if another file happened to hold the same panes.

The main new case is its own fact. It starts the core the same way and takes the first two preset kinds after the skipped one. It asserts there are two, so the test fails loudly rather than passing empty if the enum shrinks. For each kind it opens the preset through `WorkflowsViewModel.OpenPreset` and notes the shipped file from `Loaded[^1]`. It then waits 250 ms, the same margin the first test uses to get past the save command's repeat guard, because opening a preset may itself have saved the user workspace. Next it saves under `{preset}.ocws` in `UserWorkspaceFolder`. It checks that `Saved[^1]` is that path and that the written file has the shipped file's panes, and it keeps those panes in a dictionary keyed by the saved path.

After both saves, `workspaces.Custom` must hold two entries. I materialise it with `ToList()` before opening anything, since opening a workspace might refresh the listing while I iterate. Each entry is opened with `IOpenWorkspaceCommand`. The opened path must be one of the saved ones, and the layout's panes must equal the panes recorded for that path. At the end, the sorted list of opened paths must equal the sorted saved paths, so each saved workspace opened exactly once. I compare sorted sequences rather than asserting an order, because nothing here tells me how `Custom` orders its entries, and the test should not rest on a guess about it.

I considered extending the first test instead, saving a second workspace there after switching presets. That test already carries a precise narrative: missing file, default preset, user workspace, named save. Mixing preset buttons into it would blur which step failed. A separate fact that starts its own core also keeps `Custom` free of Trial.ocws, so the count of two is exact.

Take two kinds, A and B, whose shipped files have different panes, say pane sets P(A) and P(B). Today, a save command that always wrote A's layout would still pass every existing assertion, because only one preset is ever saved. Under the new case, opening B.ocws would yield P(A) where P(B) is expected, and the comparison against the dictionary fails. A listing that drops one entry fails the count, 1 against 2. If the two shipped files happen to share their panes, the case still passes, and rightly, since nothing is wrong.

In the workflow test I collect each preset's loaded file into a `shipped` list. I replace the single flag assertion with a loop over all kinds after the skipped one. Each `Is{other}WorkspaceActive` must be true exactly when `other == preset`. This is strictly stronger than before: the current flag is still required to be true, and the others are now required to be false. The message names the flag and the preset that was just opened, so a failure says which button stayed lit.

Suppose the third kind is opened after the second. The old assertion reads only the third kind's flag and passes even if the second kind's flag is still true. The new loop reads the second kind's flag, expects false, and fails with a message naming that flag and the third preset. I also hoist the install folder's Workspaces path into a local, `presetFolder`. The existing directory comparison reads the same value through it, so that check is unchanged.

After the loop, two assertions close the workflow test. First, the shipped file paths must be distinct: the count of `shipped` must equal the count of `shipped.Distinct()`, so no two buttons share a layout file. Second, no entry in `Saved` may have `presetFolder` as its directory. The new case repeats that second check at its end. Together they pin down that switching presets and saving named workspaces never overwrites a file in the install folder's Workspaces directory. That directory is the program's shipped data, and writing there would corrupt every later start.

Edge cases: the saved names come from the enum's names, so they cannot collide with each other. The user workspace, which opening a preset may save, lives under `IPaths.UserWorkspace`. The first test shows it is not counted in `Custom`. The folder and app are fresh per `Start`, so no earlier test's files leak in. Nothing outside the test file changes. No name other code depends on is renamed, and `Loaded`, `Layout` and both overrides keep their behaviour apart from the extra record.

@@ -21,11 +21,15 @@
 [Collection(nameof(WorkspaceJobs))]
 public class WorkspaceJobsTests
 {
-    /// <summary>The dock manager's side of the workspaces: a layout file is read and its panes taken, as the dock manager loads it.</summary>
+    /// <summary>
+    /// The dock manager's side of the workspaces: a layout file is read and its panes taken, as the dock manager loads it,
+    /// and written back with those panes when saved.
+    /// </summary>
     public sealed class ShellWorkspaces(Lazy<ICommandManager> commandManager, Lazy<IOblaRoContext> context)
         : WorkspaceManager(commandManager, context)
     {
         public readonly List<string> Loaded = [];
+        public readonly List<string> Saved = [];
         public string Layout = string.Empty;
 
         public override Task<bool> TryLoadWorkspace(string path, CancellationToken token = default)
@@ -39,6 +43,7 @@
         public override Task<bool> TrySaveWorkspace(string path, CancellationToken token = default)
         {
             File.WriteAllText(path, Layout);
+            Saved.Add(path);
             return Task.FromResult(true);
         }
     }
@@ -101,6 +106,8 @@
         await Task.Delay(250);
         var saved = Path.Combine(app.Get<IPaths>().UserWorkspaceFolder, "Trial.ocws");
         Assert.True((await app.Get<ISaveWorkspaceCommand>().Execute(saved)).IsCompleted);
+        Assert.Equal(saved, workspaces.Saved[^1]);
+        Assert.Equal(Panes(File.ReadAllText(preset)), Panes(File.ReadAllText(saved)));
         var custom = Assert.Single(workspaces.Custom);
         Assert.True((await app.Get<IOpenWorkspaceCommand>().Execute(custom)).IsCompleted);
         Assert.Equal(saved, workspaces.Loaded[^1]);
@@ -108,18 +115,68 @@
     }
 
     [Fact]
+    public async Task WorkspacesSavedFromTwoPresetsAreListedAndEachReopensItsOwnPanes()
+    {
+        var (app, workspaces) = await Start();
+        using var _ = app;
+        var workflows = (WorkflowsViewModel)app.Get<IWorkflowsViewModel>();
+        var folder = app.Get<IPaths>().UserWorkspaceFolder;
+        var presets = Enum.GetValues<WorkspacePresetKind>().Skip(1).Take(2).ToList();
+        Assert.Equal(2, presets.Count);
+
+        // Each preset, opened by its button, is saved under a name of its own (later than the save command's repeat guard).
+        var expected = new Dictionary<string, List<string>>();
+        foreach (var preset in presets)
+        {
+            await workflows.OpenPreset(preset);
+            var shipped = workspaces.Loaded[^1];
+            await Task.Delay(250);
+            var saved = Path.Combine(folder, $"{preset}.ocws");
+            Assert.True((await app.Get<ISaveWorkspaceCommand>().Execute(saved)).IsCompleted);
+            Assert.Equal(saved, workspaces.Saved[^1]);
+            Assert.Equal(Panes(File.ReadAllText(shipped)), Panes(File.ReadAllText(saved)));
+            expected[saved] = Panes(File.ReadAllText(shipped));
+        }
+
+        // Both are listed, and each opens its own file with the panes of the preset it was saved from.
+        var listed = workspaces.Custom.ToList();
+        Assert.Equal(expected.Count, listed.Count);
+        var opened = new List<string>();
+        foreach (var custom in listed)
+        {
+            Assert.True((await app.Get<IOpenWorkspaceCommand>().Execute(custom)).IsCompleted);
+            var path = workspaces.Loaded[^1];
+            Assert.Contains(path, expected.Keys);
+            opened.Add(path);
+            Assert.Equal(expected[path], Panes(workspaces.Layout));
+        }
+        Assert.Equal(expected.Keys.OrderBy(p => p), opened.OrderBy(p => p));
+
+        // Nothing was written into the shipped presets.
+        var presetFolder = Path.Combine(InstallFolder(), "Workspaces");
+        Assert.DoesNotContain(workspaces.Saved, p => Path.GetDirectoryName(p) == presetFolder);
+    }
+
+    [Fact]
     public async Task EachWorkflowButtonLoadsItsShippedLayoutOfRegisteredPanes()
     {
         var (app, workspaces) = await Start();
         using var _ = app;
         var workflows = (WorkflowsViewModel)app.Get<IWorkflowsViewModel>();
         var viewModels = typeof(IViewModel).Assembly.GetExportedTypes().Where(t => t.FullName!.Contains(".ViewModels.")).ToList();
+        var presetFolder = Path.Combine(InstallFolder(), "Workspaces");
+        var shipped = new List<string>();
 
         foreach (var preset in Enum.GetValues<WorkspacePresetKind>().Skip(1))
         {
             await workflows.OpenPreset(preset);
-            Assert.Equal(Path.Combine(InstallFolder(), "Workspaces"), Path.GetDirectoryName(workspaces.Loaded[^1]));
-            Assert.True((bool)typeof(WorkflowsViewModel).GetProperty($"Is{preset}WorkspaceActive")!.GetValue(workflows)!);
+            Assert.Equal(presetFolder, Path.GetDirectoryName(workspaces.Loaded[^1]));
+            shipped.Add(workspaces.Loaded[^1]);
+
+            // Its button is the only one shown active.
+            foreach (var other in Enum.GetValues<WorkspacePresetKind>().Skip(1))
+                Assert.True((other == preset) == (bool)typeof(WorkflowsViewModel).GetProperty($"Is{other}WorkspaceActive")!.GetValue(workflows)!,
+                    $"Is{other}WorkspaceActive after {preset}");
 
             // The dock manager's layout: split panes at the top, then tab groups and content panes only.
             var layout = XElement.Parse(workspaces.Layout);
@@ -139,5 +196,9 @@
                 Assert.True(type is not null && typeof(IDockableViewModel).IsAssignableFrom(type) && app.Container.IsRegistered(type), id);
             }
         }
+
+        // Each button has a layout file of its own, and none of the shipped files is written over.
+        Assert.Equal(shipped.Count, shipped.Distinct().Count());
+        Assert.DoesNotContain(workspaces.Saved, p => Path.GetDirectoryName(p) == presetFolder);
     }
 }
